The leaderboard detail dialog has places for the viewer's name and score and for a rank change with an arrow, but nothing fills them. Players cannot tell whether they climbed or dropped since they last loaded a board.

Show the viewer's name and score, and how far their rank moved since that board was last loaded in this game session. Show no movement when there is nothing fair to compare with.

Opening a different board must not carry over the previous board's own rank or score. An answer for a board that is no longer open must be ignored.

The dialog already declares widgets for the viewer's own standing: `updownNum`, `updownArrow`, `Name` and `Fighting`. Beside them are two counters, `lastRank` and `currentRank`, which start at 0. Nothing in the dialog writes to any of these, so whatever the prefab holds is what the player sees. The data is already there, because `ResultHandler` stores the viewer's entry in `currentData` before it sorts the list. What is missing is a memory of the earlier rank and a step that puts the entry on screen.

Movement needs a baseline, and the first question is where to keep it. The two instance counters alone are not enough. The dialog object probably does not survive every close, and one object serves many boards. A rank of 12 on one board says nothing about a rank of 40 on another. I therefore keep one record per board in a static dictionary. It lasts for the game session and touches no saved data. Persisting it between sessions would add a stored format, which is more than this needs.

Next I have to decide what makes a board the same board. The title is only display text, so I don't use it. The request itself is the better identity: the method, the `optItemID` and the request parameters. A Hashtable gives no useful order, so I sort the rendered pairs before joining them. Parameters of type 1 and kingdom 3 then give the same key whichever was inserted first. Nested tables and lists are rendered by their contents, because their plain `ToString` would give only a type name and merge boards that differ inside. If a caller puts a timestamp in the parameters, every opening counts as a new board and shows no movement. That is dull but not wrong, and it is worth checking in the callers.

The record also has to say whose rank it is. On an alliance board the viewer's entry is their alliance, and a player can change alliance during a session. If the old alliance stood at 8 and the new one stands at 30, a drop of 22 would be nonsense. Each record therefore carries an owner id, built from `AllianceId` for alliance entries and from `UID` for the rest. A different owner simply starts a new baseline, which also covers switching accounts without restarting the game.

Here is a concrete case. A player loads a board and their entry has rank 57, then loads the same board again and the rank is 52. Under the present lines both loads leave the counters at 0 and the movement widgets untouched. Under the new lines the first load stores 57 and hides the movement, since there is no earlier rank. The second sets `lastRank` to 57 and `currentRank` to 52, gets a change of 5, and shows "+5" with the upward arrow.

The sign needs care, because a smaller rank number is the better one. The change is the last rank minus the current rank, so a positive value means the player climbed. Going from 52 to 60 gives minus 8, shown as "-8" with the downward arrow. I keep the sign in the text even though there is an arrow. If the arrow texture does not load, the number still tells the direction.

Some results have no usable rank: `currentData` can be null, and an entry can have a rank of 0 or less. In both cases I forget the record for that board. Suppose a player at 20 drops out, looks at the board, and later returns at 80. At their last look they had no rank, so reporting a fall of 60 would compare against a state they have already seen replaced. Their return starts a new baseline instead. An unchanged rank gives a change of 0 and hides both movement widgets.

Remembering ranks makes an existing looseness matter more. `SendRequest` passes `ResultHandler` directly as the callback, and the handler checks only `success`. If a player opens one board and then another before the first answer arrives, the late answer is drawn under the second board's title. With a history, it would also be filed under the wrong board and produce false movement on the next visit. So each request captures the key of the board it was sent for, and the handler returns early when that key no longer matches.

Closing the dialog clears the key, which means an answer that arrives after a close is dropped as well. Otherwise the stored baseline would move to a rank the player never saw, and the next opening would hide a real change. Hiding the dialog is a different matter, since it can come back with its rows kept, so I leave the key alone there. One overlap remains: two requests for the same board in flight together both count, and the second answer then finds no movement. I accept that, because both answers do belong to the open board.

There is also the time between opening a board and receiving its answer. The comment in `OnShow` says that `_myScore` still holds the previous response's value at that point, so a new board's tip can briefly show another board's score. When the key changes I now reset the own standing: the score goes to 0, the rank label goes blank and the new widgets are emptied. When the same board is shown again without having been closed, the old figures stay until the refresh arrives. They are at least figures for that board.

Blanking `myRank` fits how the program uses it. There is code that opens a board and waits for that label to become non-empty, and an empty start makes that wait mean that this board's answer has arrived. The number of rows under `tabel` is relied on too, so I don't touch how rows are built or sorted. The viewer's figures go only into the widgets that are outside the list.

I leave `IconTexture` alone. It sits right beside the labels, but filling it needs the portrait or alliance emblem lookup, and nothing in this work settles how that is done. The arrows are simpler because the dialog already has `UP_ARROW_PATH` and `DOWN_ARROW_PATH`. I load them with `Resources.Load`, since the paths look like resource paths. That assumption still has to be checked against the project's assets. If it is wrong, the arrow stays hidden and the signed number remains.

The widgets may not be assigned in every prefab variant, given that nothing has needed them so far. Each one is therefore checked before use, in the same way the dialog treats `myTip`. This is not decoration: an unassigned label would otherwise throw inside `UpdateUI`, and the rows would never be built. It also lets someone wire up the number without the arrow, or the name without the score.

Tests should pin the rules down through the dialog. Loading a board at 57 and again at 52 should give "+5", the reverse should give "-5", and a first load or an equal rank should hide the movement. Two boards loaded alternately must keep separate baselines, and a different `AllianceId` must not be compared. A result without the viewer's entry should empty the name and score and forget the baseline. Finally, an answer for the first board that arrives after a second one is opened must leave the rows, `myRank` and the history as they were.

@@ -3,7 +3,9 @@
  * object and picks a column header for the category. One request then goes out, from OnShow or, on
  * the first show, from Start. ResultHandler parses the ranks list, adds the viewer's own entry
  * when it is missing, sorts by rank and rebuilds one pooled LeaderDetailItem row per entry. Rows
- * go back to the pool on every rebuild and on close or back.
+ * go back to the pool on every rebuild and on close or back. The viewer's own standing (name,
+ * score and how far the rank moved since the board was last loaded in this session) is shown
+ * outside the list. A response for a board that is no longer the open one is dropped.
  */
 using UnityEngine;
 using UI;
@@ -35,11 +37,21 @@
     public UILabel titleLabel;
     public UITable tabel;
 
+    /// <summary>
+    /// Signed number of places the viewer moved, e.g. "+5" after climbing from 57 to 52. Hidden
+    /// while there is no movement to show.
+    /// </summary>
     public UILabel updownNum;
+    /// <summary>
+    /// Arrow for the direction of the movement, hidden together with updownNum.
+    /// </summary>
     public UITexture updownArrow;
 
     public UITexture IconTexture;
 
+    /// <summary>
+    /// Name and score of the viewer's own entry; both are empty when the board has none.
+    /// </summary>
     public UILabel Name;
     public UILabel Fighting;
     public GameObject noJoinAllian;
@@ -54,8 +66,33 @@
 
     private GameObjectPool m_ItemPool = new GameObjectPool();
     private List<LeaderDetailItem> leaderItem = new List<LeaderDetailItem>();
-    private int lastRank = 0;
-    private int currentRank = 0;
+
+    /// <summary>
+    /// The viewer's own entry as a board last reported it. OwnerId tells whose rank it is, so that
+    /// a rank is never compared with the one of another alliance or player.
+    /// </summary>
+    private class RankRecord
+    {
+        public string OwnerId;
+        public long Rank;
+    }
+
+    /// <summary>
+    /// Last reported own rank per board key. Static, so it outlives the dialog object and lasts for
+    /// the game session.
+    /// </summary>
+    private static readonly Dictionary<string, RankRecord> s_RankHistory = new Dictionary<string, RankRecord>();
+
+    /// <summary>
+    /// Own rank from the previous and the current load of the open board; 0 means unknown.
+    /// </summary>
+    private long lastRank = 0;
+    private long currentRank = 0;
+
+    /// <summary>
+    /// Identifies the open board, see BuildBoardKey. Empty before the first show and after a close.
+    /// </summary>
+    private string boardKey = string.Empty;
 
     /// <summary>
     /// Replaced by the entry count on every row rebuild.
@@ -158,6 +195,14 @@
             return;
         }
         _param = param;
+        // Another board than before: the viewer's figures of the old one must not stay on screen
+        // while the request is under way. The same board keeps them until its refresh arrives.
+        string newBoardKey = BuildBoardKey(param);
+        if (newBoardKey != boardKey)
+        {
+            boardKey = newBoardKey;
+            ResetStanding();
+        }
         if (!m_Initialized)
         {
             // The pool clones itemTemplate under the table, so rows become children that
@@ -206,8 +251,9 @@
 
                     if (myTip != null && !string.IsNullOrEmpty(param.tip))
                     {
-                        // At this point _myScore still holds the previous response's value;
-                        // UpdateUI rewrites this text once the new result arrives.
+                        // At this point _myScore is 0 for a newly opened board, or the last value
+                        // when the same board is shown again; UpdateUI rewrites this text once the
+                        // new result arrives.
                         myTip.text = I2.Loc.ScriptLocalization.Get(param.tip, true) + " " + _myScore.ToString();
                     }
                 }
@@ -251,12 +297,22 @@
     private void SendRequest(string method, Hashtable param)
     {
         sendRequest = true;
-        // The response comes back through ResultHandler.
-        MessageHub.inst.GetPortByAction(method).SendRequest(param, ResultHandler, true);
-    }
-
-    private void ResultHandler(bool success, object result)
-    {
+        // The response comes back through ResultHandler, together with the key of the board it was
+        // requested for, because another board may be open by then.
+        string requestKey = boardKey;
+        MessageHub.inst.GetPortByAction(method).SendRequest(param,
+            (bool success, object result) => ResultHandler(requestKey, success, result), true);
+    }
+
+    private void ResultHandler(string requestKey, bool success, object result)
+    {
+        // A late answer for a board that was closed or replaced would show the wrong rows and spoil
+        // the rank history of the open board.
+        if (requestKey != boardKey)
+        {
+            return;
+        }
+
         // A failed request leaves the previous rows and labels untouched.
         if (success)
         {
@@ -265,9 +321,114 @@
             // listed, which is then sorted in with the others.
             currentData = GetCurrentRankData(result as Hashtable);
 
+            TrackOwnRank(currentData);
+
             _datas.Sort(CompareData);
             UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Builds the identity of a board from what is requested: method, category and parameters. The
+    /// title is display text only and takes no part.
+    /// </summary>
+    private static string BuildBoardKey(LeaderBoardDetailDlgParamer param)
+    {
+        return param.method + "#" + param.optItemID + "#" + DescribeParam(param.param);
+    }
+
+    /// <summary>
+    /// Renders a request parameter as text. Table entries are sorted, so equal tables give equal
+    /// text whatever order they were filled in, e.g. "{kingdom=3,type=1}".
+    /// </summary>
+    private static string DescribeParam(object value)
+    {
+        IDictionary table = value as IDictionary;
+        if (table != null)
+        {
+            List<string> pairs = new List<string>();
+            foreach (DictionaryEntry entry in table)
+            {
+                pairs.Add(entry.Key + "=" + DescribeParam(entry.Value));
+            }
+            pairs.Sort(string.CompareOrdinal);
+            return "{" + string.Join(",", pairs.ToArray()) + "}";
+        }
+
+        IList list = value as IList;
+        if (list != null)
+        {
+            // The order of a list is part of its meaning and is kept.
+            List<string> elements = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                elements.Add(DescribeParam(list[i]));
+            }
+            return "[" + string.Join(",", elements.ToArray()) + "]";
+        }
+
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Alliance entries are identified by AllianceId and all others by UID.
+    /// </summary>
+    private static string GetOwnerId(RankData data)
+    {
+        AllianceRankData adata = data as AllianceRankData;
+        if (adata != null)
+        {
+            return "alliance:" + adata.AllianceId;
+        }
+        return "player:" + data.UID;
+    }
+
+    /// <summary>
+    /// Takes the previous own rank of the open board from the history and stores the new one.
+    /// lastRank stays 0 when there is nothing to compare with: on the first load, or when the
+    /// stored rank belongs to another alliance or player.
+    /// </summary>
+    private void TrackOwnRank(RankData data)
+    {
+        lastRank = 0;
+        currentRank = 0;
+
+        // Without a rank the old one is forgotten, so a later return to the board starts afresh.
+        if (data == null || data.Rank <= 0)
+        {
+            s_RankHistory.Remove(boardKey);
+            return;
+        }
+
+        string ownerId = GetOwnerId(data);
+        RankRecord record;
+        if (!s_RankHistory.TryGetValue(boardKey, out record))
+        {
+            record = new RankRecord();
+            s_RankHistory.Add(boardKey, record);
+        }
+        else if (record.OwnerId == ownerId)
+        {
+            lastRank = record.Rank;
+        }
+
+        currentRank = data.Rank;
+        record.OwnerId = ownerId;
+        record.Rank = currentRank;
+    }
+
+    /// <summary>
+    /// Places gained since the previous load: positive after climbing, negative after dropping and
+    /// 0 when either rank is unknown.
+    /// </summary>
+    private long GetRankChange()
+    {
+        if (lastRank <= 0 || currentRank <= 0)
+        {
+            return 0;
+        }
+        // Rank 1 is the top, so a smaller number is a gain.
+        return lastRank - currentRank;
     }
 
     private int CompareData(RankData a, RankData b)
@@ -414,6 +575,8 @@
 
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
+        // No board is open any more, so an answer still under way is dropped by ResultHandler.
+        boardKey = string.Empty;
         base.OnHide(orgParam);
         Clear();
         m_DraggableCamera.gameObject.SetActive(false);
@@ -435,6 +598,8 @@
             NGUITools.SetActive(noJoinAllian, false);
             NGUITools.SetActive(rankTip.gameObject, true);
         }
+
+        ShowStanding();
 
         if (_param != null && myTip != null && !string.IsNullOrEmpty(_param.tip))
         {
@@ -484,6 +649,63 @@
     }
 
 
+    /// <summary>
+    /// Forgets the viewer's figures of the board shown before and empties their widgets. The rank
+    /// history is kept.
+    /// </summary>
+    private void ResetStanding()
+    {
+        currentData = null;
+        lastRank = 0;
+        currentRank = 0;
+        _myScore = 0;
+        if (myRank != null)
+        {
+            myRank.text = string.Empty;
+        }
+        ShowStanding();
+    }
+
+    /// <summary>
+    /// Shows name, score and rank movement of the viewer's own entry, or empties them when there is
+    /// no such entry. Widgets that a prefab leaves unassigned are skipped.
+    /// </summary>
+    private void ShowStanding()
+    {
+        bool hasEntry = currentData != null;
+        if (Name != null)
+        {
+            Name.text = hasEntry ? (currentData.Name ?? string.Empty) : string.Empty;
+        }
+        if (Fighting != null)
+        {
+            Fighting.text = hasEntry ? currentData.Score.ToString() : string.Empty;
+        }
+        ShowRankChange(GetRankChange());
+    }
+
+    private void ShowRankChange(long change)
+    {
+        bool moved = change != 0;
+        if (updownNum != null)
+        {
+            // The sign keeps the direction readable even without the arrow.
+            updownNum.text = moved ? change.ToString("+#;-#") : string.Empty;
+            NGUITools.SetActive(updownNum.gameObject, moved);
+        }
+
+        if (updownArrow != null)
+        {
+            Texture arrow = null;
+            if (moved)
+            {
+                arrow = Resources.Load(change > 0 ? UP_ARROW_PATH : DOWN_ARROW_PATH) as Texture;
+            }
+            updownArrow.mainTexture = arrow;
+            NGUITools.SetActive(updownArrow.gameObject, arrow != null);
+        }
+    }
+
     public void OnCloseBtnClicked()
     {
         // Rows are released before the dialog closes so the pool gets its objects back.
